The text for ear canal volume, pressure, peak pressure, peak compliance, reflex threshold intensity and amplitude, and 50% decay time always follows the culture of the running thread. A caller that prepares a report or export in a fixed language cannot ask for that language, so the same volume reads "1.5" on one machine and "1,5" on another. Let callers choose the number format for each of these results. Calls that state no choice must keep today's text, and the markers NP, NR, NA, NO and the trailing "#" must stay the same whatever format is chosen.

The need comes from how these formatters turn numbers into text. FormatEarCanalVolume calls ToString("0.0") with no format provider, FormatPressure does the same with "0", and the peak compliance, reflex amplitude and decay time methods follow the same pattern. The threshold-seek branch of FormatReflexThresholdIntensity uses string.Format, again without a provider. In .NET all of these fall back to the current culture of the thread, so the caller has no say in the result.

For text on a screen that fallback is right: a clinician on a German workstation expects a decimal comma. It is wrong for anything with a language of its own, such as a printed report in a chosen language or text handed to another program. Today such a caller has to switch the thread's culture around the call, which also affects whatever else runs on that thread in the meantime, or format the number itself and copy the rules for the special markers.

Copying those rules is the worse part. The methods carry more than a format string: peak compliance shows "NP" at 226 Hz when an admittance result has no peak pressure, the amplitude shows "NR" for NaN and null for a missing value, and the decay time tells "NA" from "NO". A second version of that logic in a report writer would drift from this one. So the choice of number format belongs here, next to the markers.

I add to each of the seven methods an overload that takes an IFormatProvider as its last parameter. The body moves into that overload, and the existing signature becomes a single call that passes CultureInfo.CurrentCulture. There is then one implementation per result, and the old entry points say openly which culture they use instead of relying on a fallback. IFormatProvider is better than CultureInfo as the parameter type because a caller can pass either a culture or a NumberFormatInfo built by hand.

I considered an optional parameter on the existing methods. It would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and it breaks code that uses such a method as a delegate. Overloads leave the present signatures in place. I also considered a settable static culture on the class, but that only swaps one piece of ambient state for another: a report and a screen working at the same time would compete for it.

The reflex threshold intensity needs some care. There is already a form that takes a Trace and a TraceType, and passing null for the trace type is meaningful, since the code treats a null type like one that is not a threshold seek. If I offered a form with a Trace and an IFormatProvider, a call with a bare null as its second argument could match both, and the compiler would reject it. So the new form takes three arguments, with the trace type always stated, and null remains allowed there.

That matters for callers I know of. The reflex summary view calls FormatReflexThresholdIntensity with the selected trace and an intensity trace type, as a plain static call. It binds to the two-argument form as before, and that form now hands over to the three-argument one with the current culture, so its text does not change.

Peak pressure has two steps. FormatTympanometryPeakPressure ends by calling FormatPressure on the line's peak pressure, so giving the outer method a provider achieves nothing unless the final call passes it on. That is why FormatPressure gets its own overload and the last line of the peak pressure method uses it. The method also has a side effect, in that it rounds the peak pressure held by the line. Callers probably depend on it by now, so I leave it alone and state it in the documentation of the new overload.

Take an ear canal volume of 1.5 on a thread set to German. Under the present lines ToString("0.0") gives "1,5" and there is no argument that would give anything else. Under the new lines the call without a provider still gives "1,5", while the same call with CultureInfo.InvariantCulture gives "1.5". On a thread set to the invariant culture, passing the German culture gives "1,5", so the choice works in both directions.

Take a reflex amplitude of 0.05 on the same German thread. Today it reads "0,05"; with the invariant culture passed in it reads "0.05". An amplitude of NaN gives "NR" in every case, because that check decides before any number is formatted, and a missing amplitude still gives null. The provider reaches only the branch that writes a real number.

The whole-number results gain less, but they are not immune. The format "0" writes no decimal separator and no digit grouping, so an intensity of 85 gives "85", or "85#" for a threshold seek, under any ordinary culture. The negative sign, however, also comes from the number format, and pressures are often negative. A pressure of -13 takes its sign from the provider, and some cultures use a typographic minus there that a strict reader on the other end may not accept. Leaving those methods out would make one report mix two conventions.

A null provider also needs a defined meaning. The standard ToString and string.Format overloads treat null as the current culture, so the new methods behave sensibly without any check of their own. I write that into the parameter documentation, as a caller may well hold a report culture that has not been set and should know that it gets today's text rather than an exception.

Tests should set the thread's culture to German and check, for each of the seven results, that the form without a provider gives the same text as before and, for the three results written with decimals, that the form with the invariant culture gives the point. A NumberFormatInfo with an unusual negative sign is the simplest way to prove that the provider gets from FormatTympanometryPeakPressure through to FormatPressure, because a whole number shows no other difference. Without that case a forgotten argument in the chain would go unnoticed.

The markers deserve their own cases: "NP" at 226 Hz for an admittance result with no peak pressure, "NR" for NaN, "NA" for a null decay time and "NO" for int.MinValue, each with a provider passed. One more test should call the two-argument intensity form with null as the trace type, which pins down both that it still compiles and that it gives the plain number without the "#". No view has to change for this; a report writer can adopt the new forms one result at a time.

@@ -21,7 +21,20 @@
         /// <returns>	A string that represents the current ear canal volume. </returns>
         public static string FormatEarCanalVolume(this double value)
         {
-            return value.ToString("0.0");
+            return value.FormatEarCanalVolume(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the ear canal volume, written with the given number format.
+        /// </summary>
+        ///
+        /// <param name="value">	The value. </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the ear canal volume. </returns>
+        public static string FormatEarCanalVolume(this double value, IFormatProvider formatProvider)
+        {
+            return value.ToString("0.0", formatProvider);
         }
 
         /// <summary>	Returns a string that represents the current pressure. </summary>
@@ -31,7 +44,21 @@
         /// <returns>	A string that represents the current pressure. </returns>
         public static string FormatPressure(this Pressure value)
         {
-            return value?.Value.ToString("0");
+            return value.FormatPressure(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the pressure, written with the given number format.
+        /// </summary>
+        ///
+        /// <param name="value">	The value. </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the pressure, or null when there is no pressure. </returns>
+        public static string FormatPressure(this Pressure value, IFormatProvider formatProvider)
+        {
+            // The format has no decimals, but the negative sign still comes from the provider.
+            return value?.Value.ToString("0", formatProvider);
         }
 
         /// <summary>	Returns a string that represents the current Tympanometry Peak Pressure. </summary>
@@ -44,6 +71,25 @@
             this DiagnosticLine diagnosticLine,
             ProbeTone probeTone)
         {
+            return diagnosticLine.FormatTympanometryPeakPressure(probeTone, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the Tympanometry Peak Pressure, written with the given
+        /// number format. The peak pressure held by the diagnostic line is rounded to a whole number
+        /// as a side effect.
+        /// </summary>
+        ///
+        /// <param name="diagnosticLine">	The diagnostic line. </param>
+        /// <param name="probeTone"> 		The ProbeTone </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the Tympanometry Peak Pressure. </returns>
+        public static string FormatTympanometryPeakPressure(
+            this DiagnosticLine diagnosticLine,
+            ProbeTone probeTone,
+            IFormatProvider formatProvider)
+        {
             // At 226 Hz, an admittance result with no peak pressure is shown as NP (no peak)
             // instead of being left blank.
             if (ProbeTone.Hz226 == probeTone && diagnosticLine != null && diagnosticLine.AdmittanceStatus == AdmittanceStatus.Y && diagnosticLine.PeakPressure == null)
@@ -60,7 +106,7 @@
             }
 
             // Returns null when the line or its peak pressure is null.
-            return diagnosticLine?.PeakPressure.FormatPressure();
+            return diagnosticLine?.PeakPressure.FormatPressure(formatProvider);
         }
 
         /// <summary>	Returns a string that represents the gradient value. </summary>
@@ -96,6 +142,24 @@
         /// <returns>	A string that represents the current reflex threshold intensity. </returns>
         public static string FormatReflexThresholdIntensity(this Trace value, TraceType traceType)
         {
+            return FormatReflexThresholdIntensity(value, traceType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the reflex threshold intensity, written with the given
+        /// number format.
+        /// </summary>
+        ///
+        /// <param name="value">   	The value. </param>
+        /// <param name="traceType">	Identifies a TraceType; may be null. </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the reflex threshold intensity. </returns>
+        public static string FormatReflexThresholdIntensity(
+            this Trace value,
+            TraceType traceType,
+            IFormatProvider formatProvider)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -105,11 +169,11 @@
             {
                 // Plain whole-number intensity; with no trace type, the output is the same as a
                 // trace type that is not a threshold seek.
-                return value.Intensity.Value.ToString("0");
+                return value.Intensity.Value.ToString("0", formatProvider);
             }
 
             // Threshold-seek results get a trailing '#', e.g. 85 becomes "85#".
-            return string.Format("{0:0}#", value.Intensity.Value);
+            return string.Format(formatProvider, "{0:0}#", value.Intensity.Value);
         }
 
         /// <summary>	Returns a string that represents the current Tympanometry Peak Compliance. </summary>
@@ -122,6 +186,24 @@
             this DiagnosticLine diagnosticLine,
             ProbeTone probeTone)
         {
+            return diagnosticLine.FormatTympanometryPeakCompliance(probeTone, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the Tympanometry Peak Compliance, written with the given
+        /// number format.
+        /// </summary>
+        ///
+        /// <param name="diagnosticLine">	The diagnostic line model entity. </param>
+        /// <param name="probeTone"> 		The ProbeTone </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the Tympanometry Peak Compliance. </returns>
+        public static string FormatTympanometryPeakCompliance(
+            this DiagnosticLine diagnosticLine,
+            ProbeTone probeTone,
+            IFormatProvider formatProvider)
+        {
             // Uses the same NP rule as the peak pressure: it checks PeakPressure, not
             // PeakCompliance.
             if (ProbeTone.Hz226 == probeTone && diagnosticLine != null && diagnosticLine.AdmittanceStatus == AdmittanceStatus.Y && diagnosticLine.PeakPressure == null)
@@ -129,7 +211,7 @@
                 return "NP";
             }
 
-            return diagnosticLine?.PeakCompliance?.ToString("0.0");
+            return diagnosticLine?.PeakCompliance?.ToString("0.0", formatProvider);
         }
 
         /// <summary>	Returns a string that represents the current reflex threshold amplitude. </summary>
@@ -138,6 +220,20 @@
         ///
         /// <returns>	A string that represents the current reflex threshold amplitude. </returns>
         public static string FormatReflexThresholdAmplitude(this double? value)
+        {
+            return value.FormatReflexThresholdAmplitude(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the reflex threshold amplitude, written with the given
+        /// number format. The "NR" marker does not depend on the format.
+        /// </summary>
+        ///
+        /// <param name="value">	The value. </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the reflex threshold amplitude. </returns>
+        public static string FormatReflexThresholdAmplitude(this double? value, IFormatProvider formatProvider)
         {
             // A missing value gives null (blank), while NaN gives "NR" (no response); the two are
             // kept apart on purpose.
@@ -148,7 +244,7 @@
 
             if (!double.IsNaN(value.Value))
             {
-                return value.Value.ToString("0.00");
+                return value.Value.ToString("0.00", formatProvider);
             }
 
             return "NR";
@@ -160,6 +256,20 @@
         ///
         /// <returns>	A string that represents the current 50% Decay Time. </returns>
         public static string FormatFiftyPercentDecayTime(this Millisecond value)
+        {
+            return value.FormatFiftyPercentDecayTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the 50% Decay Time with the given number format. The "NA" and "NO" markers do not
+        /// depend on the format.
+        /// </summary>
+        ///
+        /// <param name="value">	The value. </param>
+        /// <param name="formatProvider">	Supplies the number format; null means the current culture. </param>
+        ///
+        /// <returns>	A string that represents the 50% Decay Time. </returns>
+        public static string FormatFiftyPercentDecayTime(this Millisecond value, IFormatProvider formatProvider)
         {
             if (value == null)
             {
@@ -171,7 +281,7 @@
             if (value.Value != int.MinValue)
             {
                 // Prints the Seconds property, not the millisecond value, with no decimal places.
-                return value.Seconds.ToString("0");
+                return value.Seconds.ToString("0", formatProvider);
             }
 
             return "NO";
